The method that builds the world economy's settings has grown into one long run. Industry profiles, ED levels, GDP grow, taxes, unemployment, debt and the bankruptcy event all sit in a single body. The three ED levels each repeat the same five modifiers, so tuning one means changing it three times. Two unemployment settings sit among the debt ones, and the summary above the curve helper describes most of the file instead of the curve. Please reorganise it so each subject can be found and tuned separately and shared values are written once. Every resulting setting must stay exactly as it is today.

Economy() does everything in one body today. It takes the manager, fills industryLeveles and edLeveles, sets the GDP grow scalars, the tax and unemployment curves and the debt scalars, then assembles a bankruptcy event with one option and returns the manager. None of it is hard code, but a person who wants to retune the debt limits has to read past growth cycles and tax curves to find them.

The ED levels are the clearest cost. Each of the three initialisers spells out gdpGrowModyfier 0.002, populationGrowModyfier 0.001, maximumUnemplyerLevel 0.5, hightUnemployesLevel 0.2 and minimumGdpToUneployesFight 0.003 on one very long line. A comment above them has to say that only minimumGDPpreCapita and hdiBasicLevel differ, because nobody can see that at a glance. The comment also stops being true the moment somebody tunes one line and forgets the other two. I want the code itself to carry that fact.

The industry profiles already show the answer. Industry takes an id, a type and a level, and the list is three short calls. I follow that pattern with EdProfile, which takes the id, the type, the GDP threshold and the HDI level, and holds the five shared modifiers once. The list in EdLevels then shows only what tells the levels apart, in the same rising order.

A concrete case is the middle level. Today its initialiser gives id and localzationKey "ED_MED", type Med, threshold 1.05, HDI level 2 and the five shared numbers. With the new code, EdProfile("ED_MED", EDlevel.Type.Med, 1.05f, 2) gives the same object: the id feeds both id and localzationKey, which are equal on all three levels now, and the shared numbers come from the one initialiser. The low level keeps 0 and 1, and the high one keeps 1.5 and 3.

For the rest of the method I split by subject: IndustryProfiles and EdLevels return lists, SetGdpGrow, SetTaxes, SetUnemployment and SetDebt each write their part onto the manager, and BankruptcyEvent returns the event. Economy becomes a short table of contents. I use void setters for the scalar groups because they have no object of their own to return; inventing a holder type only to copy its fields onto WorldEconomy would be more code for nothing.

I consider pulling the numbers out into named constants instead and decide against it. The field names in the initialisers and assignments already label each value, so a constant would mostly repeat the label further away. The trouble is where the settings sit and how often they are written, and constants would leave the long method as long as it is.

Two assignments are out of place. hightUneployesUnheappyMod = 0.1 and maximumUnemployedChanges = 0.01 come after loanPacketPercentOfGdp, although both concern unemployment. They belong in SetUnemployment beside gdpLeakToUnemployedGrow and unemployedToPopulationGrow. Moving them means they are set before the debt scalars rather than after. Each right-hand side is a literal, so the values cannot depend on that order. The members are probably plain settings without side effects on assignment, which is worth a quick check in WorldEconomy.

The bankruptcy event has a smaller repetition. Each effect writes its number twice, once as Value and once as CurrentValue: 0 and 0 for the debt, -0.2 and -0.2 for the GDP. If someone softens the GDP loss to -0.1 and changes only one of the two, the effect disagrees with itself. BankruptcyEffect takes one value and assigns both, so BankruptcyEffect(ParameterProvider.ParameterMappingType.PLAYER_GDP, "GdpMultiplyInAllProvinces", -0.2f) gives the same pair as today.

One detail there needs care. The debt effect sets CalculationType to Set, while the GDP effect never mentions it and so keeps whatever EffectValue starts with. I don't want the helper to take a calculation type with a guessed default, because a wrong guess would quietly change how the GDP loss is applied. The helper leaves the member alone, and only the debt write-off assigns Set on the returned effect before adding it to the option. Both effects keep their present calculation, and they keep their order, debt first.

The event itself is now completed before the manager sees it. At present it is assigned to economy.bankruptcyEvent and the option is added through that member; in the new code the option is added to a local and the finished event is returned. The manager ends up with the same id, keys, blank graphics and single option. The new form also spares a reader from wondering whether a half-built event is ever used.

The summary above Line is the last piece. It describes Economy, the industry profiles, Parameters, Definition and Shown, yet it is attached to a one-line curve helper. Line is used well beyond the economy, by the AI, diplomacy, politics and war settings among others, so anyone looking it up there gets a description of the wrong thing. Line gets a summary of its own, with the unemployment curve's numbers as its example, and Economy gets one that says how its builders relate.

Compatibility is simple as long as names hold. Economy stays static, takes no arguments and returns WorldEconomy, so the scenario's use of Economy().gameObject keeps compiling and gets the same manager. Line and Flat keep their signatures and bodies. World is a partial class, so the new helper names must not clash with members in its other parts; I choose names tied to the economy for that reason, and a build settles it. The build also confirms that hdiBasicLevel accepts an int that is not a literal, which it probably does, being a small whole number.

In SetTaxes, the comment about flat tangents can stay as it stands. It speaks of "these curves", and three tax curves sit together there, so it still reads correctly. The comment on the ED levels cannot stay, since the list no longer shows the shared modifiers; its ordering half goes with EdLevels and its sharing half goes with EdProfile. The monthly GDP grow sum now introduces SetGdpGrow, which sets the default, the cycle and invisibleSinModifier.

A test should pin the result rather than the layout. It would build the economy and check that there are three ED levels with thresholds 0, 1.05 and 1.5, HDI levels 1, 2 and 3, and equal shared modifiers. It would check that the two unemployment scalars are 0.1 and 0.01, and that the debt scalars are 0.5, 0.01 and 0.1. For the bankruptcy event it would check one option with two effects in order, the first using Set with 0 in both value members and the second holding -0.2 in both. Those checks should hold equally for the present code and the reorganised one, which makes them a fair guard for this work.

@@ -8,12 +8,8 @@
     public static partial class World
     {
         /// <summary>
-        /// Builds the economy's and the player parameters' settings from code. Line and Flat make
-        /// two-key AnimationCurves, which Economy uses for its tax, unemployment and population
-        /// curves. Economy also fills in three industry profiles (through Industry), three ED
-        /// levels, one world cycle, debt limits and a bankruptcy event with one option. Parameters
-        /// goes through every ParameterMappingType except NONE. It builds each definition through
-        /// Definition and attaches the effect displays made by Shown.
+        /// A two-key AnimationCurve through (x0, y0) and (x1, y1). For example,
+        /// Line(-0.01f, 0.005f, 0.01f, -0.005f) falls from 0.005 to -0.005.
         /// </summary>
         static AnimationCurve Line(float x0, float y0, float x1, float y1) { return new AnimationCurve(new Keyframe(x0, y0), new Keyframe(x1, y1)); }
         /// <summary>
@@ -22,63 +18,111 @@
         /// </summary>
         static AnimationCurve Flat(float y) { return Line(0f, y, 1f, y); }
 
+        /// <summary>
+        /// The economy manager with its settings filled in. Each subject has its own builder below,
+        /// and none of them reads what another one set.
+        /// </summary>
         static WorldEconomy Economy()
         {
             var economy = Manager<WorldEconomy>();
-            // Industry profiles: GDP grow bonus, or its loss while the resources (population x need x base) or HDI fall short.
-            economy.industryLeveles = new List<IndustryLevel>
+            economy.industryLeveles = IndustryProfiles();
+            economy.edLeveles = EdLevels();
+            SetGdpGrow(economy);
+            SetTaxes(economy);
+            SetUnemployment(economy);
+            SetDebt(economy);
+            economy.bankruptcyEvent = BankruptcyEvent();
+            return economy;
+        }
+
+        // Industry profiles: GDP grow bonus, or its loss while the resources (population x need x base) or HDI fall short.
+        static List<IndustryLevel> IndustryProfiles()
+        {
+            return new List<IndustryLevel>
             {
                 Industry("IND_AGRICULTURE", IndustryLevel.Type.Agriculture, 1),
                 Industry("IND_MINING", IndustryLevel.Type.Mining_Production, 2),
                 Industry("IND_HT", IndustryLevel.Type.HT_Services, 3),
             };
-            // The three levels differ only in minimumGDPpreCapita (0, 1.05, 1.5) and hdiBasicLevel
-            // (1, 2, 3), and they are listed in rising threshold order. Every other modifier is
-            // the same on all three.
-            economy.edLeveles = new List<EDlevel>
-            {
-                new EDlevel { id = "ED_LOW", type = EDlevel.Type.Low, localzationKey = "ED_LOW", minimumGDPpreCapita = 0f, gdpGrowModyfier = 0.002f, populationGrowModyfier = 0.001f, maximumUnemplyerLevel = 0.5f, hightUnemployesLevel = 0.2f, minimumGdpToUneployesFight = 0.003f, hdiBasicLevel = 1 },
-                new EDlevel { id = "ED_MED", type = EDlevel.Type.Med, localzationKey = "ED_MED", minimumGDPpreCapita = 1.05f, gdpGrowModyfier = 0.002f, populationGrowModyfier = 0.001f, maximumUnemplyerLevel = 0.5f, hightUnemployesLevel = 0.2f, minimumGdpToUneployesFight = 0.003f, hdiBasicLevel = 2 },
-                new EDlevel { id = "ED_HIGH", type = EDlevel.Type.Hight, localzationKey = "ED_HIGH", minimumGDPpreCapita = 1.5f, gdpGrowModyfier = 0.002f, populationGrowModyfier = 0.001f, maximumUnemplyerLevel = 0.5f, hightUnemployesLevel = 0.2f, minimumGdpToUneployesFight = 0.003f, hdiBasicLevel = 3 },
-            };
-            // Monthly GDP grow: default + taxes + world cycle + ED level + industry profile.
+        }
+
+        // The ED levels in rising threshold order, each with its minimumGDPpreCapita and hdiBasicLevel.
+        static List<EDlevel> EdLevels()
+        {
+            return new List<EDlevel>
+            {
+                EdProfile("ED_LOW", EDlevel.Type.Low, 0f, 1),
+                EdProfile("ED_MED", EDlevel.Type.Med, 1.05f, 2),
+                EdProfile("ED_HIGH", EDlevel.Type.Hight, 1.5f, 3),
+            };
+        }
+
+        // Monthly GDP grow: default + taxes + world cycle + ED level + industry profile.
+        static void SetGdpGrow(WorldEconomy economy)
+        {
             economy.gdpDefaultGrow = 0.001f;
             // A single cycle with an amplitude of 0.002 and a period of one 365-day year.
             economy.worldEconomyCycles = new List<WorldEconomy.EconomyCycle> { new WorldEconomy.EconomyCycle { amplitude = 0.002f, periodInDays = 365f } };
             economy.invisibleSinModifier = 1f;
+        }
+
+        // What the tax rate does to a country's money income, GDP grow and unhappiness.
+        static void SetTaxes(WorldEconomy economy)
+        {
             economy.taxesToMoneyIncome = Line(0f, 0f, 1f, 1f);
             // Keyframe(x, y) gives flat tangents, so each of these curves eases between its end
             // values. Here an untaxed country gets +0.002 and a fully taxed one gets -0.01. At a
             // rate of 0.5 it gets the midpoint, -0.004.
             economy.taxesToGdpGrow = Line(0f, 0.002f, 1f, -0.01f);
             economy.taxesToUnheappy = Line(0f, 0f, 1f, 1f);
+        }
+
+        // How unemployment follows the GDP, and what it does to the population and its unhappiness.
+        static void SetUnemployment(WorldEconomy economy)
+        {
             // A GDP change of -0.01 pushes unemployment growth to +0.005, and +0.01 pulls it to
             // -0.005. A change of 0 sits at the midpoint, 0.
             economy.gdpLeakToUnemployedGrow = Line(-0.01f, 0.005f, 0.01f, -0.005f);
             economy.unemployedToPopulationGrow = Flat(0.00001f);
+            economy.hightUneployesUnheappyMod = 0.1f;
+            economy.maximumUnemployedChanges = 0.01f;
+        }
+
+        // The debt limit, its interest and the size of a loan.
+        static void SetDebt(WorldEconomy economy)
+        {
             // For a GDP of 1000, the debt may reach 500 and a loan packet is 100, so five packets
             // reach the limit. Interest is one percent of the debt.
             economy.debtMaxPercentOfGdp = 0.5f;
             economy.debtMonthIntres = 0.01f;
             economy.loanPacketPercentOfGdp = 0.1f;
-            economy.hightUneployesUnheappyMod = 0.1f;
-            economy.maximumUnemployedChanges = 0.01f;
-            // A country whose debt passes its limit goes bankrupt: the debt is written off, its provinces lose a fifth of their GDP.
+        }
+
+        // A country whose debt passes its limit goes bankrupt: the debt is written off, its provinces lose a fifth of their GDP.
+        static WorldEvent BankruptcyEvent()
+        {
             var bankruptcy = new WorldEventOption { localzationKey = "EVT_BANKRUPTCY_OK", interialText = "EVT_BANKRUPTCY_OK" };
             // Set with Value and CurrentValue both 0 clears the debt outright instead of adding to
             // it.
-            bankruptcy.effects.Add(new EffectValue { ParameterMapping = ParameterProvider.ParameterMappingType.PLAYER_DEBT, ParameterToModify = "ParameterValue",
-                CalculationType = EffectValue.CalculationMethod.Set, Value = 0f, CurrentValue = 0f });
+            var writeOff = BankruptcyEffect(ParameterProvider.ParameterMappingType.PLAYER_DEBT, "ParameterValue", 0f);
+            writeOff.CalculationType = EffectValue.CalculationMethod.Set;
+            bankruptcy.effects.Add(writeOff);
             // GdpMultiplyInAllProvinces is also named in Parameters' PLAYER_GDP display list, so
             // this -0.2 effect gets its own icon and name key.
-            bankruptcy.effects.Add(new EffectValue { ParameterMapping = ParameterProvider.ParameterMappingType.PLAYER_GDP, ParameterToModify = "GdpMultiplyInAllProvinces",
-                Value = -0.2f, CurrentValue = -0.2f });
-            economy.bankruptcyEvent = new WorldEvent { id = "EVT_BANKRUPTCY", localzationKey = "EVT_BANKRUPTCY", localzationKeyText = "EVT_BANKRUPTCY_DESC",
+            bankruptcy.effects.Add(BankruptcyEffect(ParameterProvider.ParameterMappingType.PLAYER_GDP, "GdpMultiplyInAllProvinces", -0.2f));
+            var bankruptcyEvent = new WorldEvent { id = "EVT_BANKRUPTCY", localzationKey = "EVT_BANKRUPTCY", localzationKeyText = "EVT_BANKRUPTCY_DESC",
                 graphic = Views.BlankTexture, eventIcon = Views.BlankTexture, eventSprite = Views.BlankSprite };
             // The option is added after the event is built, so the event offers it as its only
             // choice.
-            economy.bankruptcyEvent.options.Add(bankruptcy);
-            return economy;
+            bankruptcyEvent.options.Add(bankruptcy);
+            return bankruptcyEvent;
+        }
+
+        // Value and CurrentValue always start equal. CalculationType keeps EffectValue's own
+        // default unless the caller sets it.
+        static EffectValue BankruptcyEffect(ParameterProvider.ParameterMappingType parameter, string element, float value)
+        {
+            return new EffectValue { ParameterMapping = parameter, ParameterToModify = element, Value = value, CurrentValue = value };
         }
 
         static IndustryLevel Industry(string id, IndustryLevel.Type type, int level)
@@ -91,6 +135,17 @@
                 id = id, type = type, localzationKey = id, descriptionKey = id + "_DESC", icon = Views.BlankSprite,
                 baseResources = 5f, populationToRequiredResources = 0.001f * level, gdpToRequiredResources = 0f, minimumHDILevel = level - 1,
                 bonusToGdpGrow = 0.001f * level, loseToGdpGrow = -0.002f * level, bonusToActionPoint = 0.1f * level, loseToActionPoints = -0.1f * level,
+            };
+        }
+
+        // The levels differ only in what is passed in; the modifiers written here are shared by all of them.
+        static EDlevel EdProfile(string id, EDlevel.Type type, float minimumGdp, int hdiLevel)
+        {
+            return new EDlevel
+            {
+                id = id, type = type, localzationKey = id, minimumGDPpreCapita = minimumGdp, hdiBasicLevel = hdiLevel,
+                gdpGrowModyfier = 0.002f, populationGrowModyfier = 0.001f, maximumUnemplyerLevel = 0.5f,
+                hightUnemployesLevel = 0.2f, minimumGdpToUneployesFight = 0.003f,
             };
         }
 
